The purchase confirmation popup shows how long a buff lasts in whole days only, and any hours left over are dropped. A 30 hour buff is presented as one day, and a 12 hour buff as zero days, so the player is asked to confirm a purchase with a wrong period on screen. Please have the popup show the full period: days alone when the hours divide evenly, hours alone when the buff lasts less than a day, and both otherwise. Buffs sold in whole days must read exactly as they do today.

The text for a buff slot comes from one expression in the Buff branch: ExpireHour divided by 24, followed by the translated day unit. The comment above it says outright that this is integer division and that 30 hours gives 1. The remainder is never looked at, so whatever does not fill a whole day vanishes from the slot. For a popup whose purpose is to let the player check a purchase before agreeing to it, that is the wrong detail to lose.

The error is worst for short buffs. With ExpireHour at 12 the present line yields 0 and the day unit, which reads as a buff that lasts no time at all. With 30 it yields 1 and the day unit, six hours short. With 240 it yields 10 and the day unit, which is right. So the display works only when the stored hours happen to be a multiple of 24, and nothing in the branch guards against other values.

I want the text to follow the value. When the remainder is zero, the day text stands alone, built from the same quotient and the same translated unit as now, so 240 still gives "10일" before translation. When there are no whole days, only the hours appear, so 12 gives "12시간". When both parts exist they are joined with a space, so 30 gives "1일 6시간". Rounding up to the next day would be a smaller change, but it would promise more time than the buff has, which is no better than promising less. Showing everything in hours would be accurate, yet 240 hours is harder to read than 10 days and would alter slots that are fine today.

The composition has three outcomes, so I prefer a small private method to more nesting in a branch that already sits inside a long chain of product types. It takes the product index, as setProductSlot does, and reads ExpireHour from the stored info itself. Using var for the two parts means the method follows whatever integer type ExpireHour has and does not impose one. The 24 is now needed twice, for the quotient and for the remainder, so it gets a named constant beside the fields.

Zero deserves a deliberate decision. An ExpireHour of 0 shows zero days at present, and it may carry some meaning in the product data that I should not reinterpret here. Testing the remainder first keeps that output, because 0 leaves no remainder and returns the day text. Checking with "less than or equal" also sends a negative value down the same path, so its text matches what the old division gives. Neither value is likely to be sold, but neither should change by accident.

The one new dependency is the hour unit passed to LocalizeManager.Translate. The day unit already goes through that call, and the new one should too, or the popup would mix languages. Whether the translation table has an entry for "시간" still has to be checked; if it is missing, it probably needs adding alongside this work. The combined text is also longer than a bare day count, so the slot's label should be looked at once with a two part period to be sure it fits.

Little else has to move. The two buff Ids tested right after the text is built, ExpBuff_10 and GoldBuff_10, keep receiving it through the same variable, with their sprites and names untouched. The comment about integer division becomes false and has to go, and the descriptions of the popup and of the slot builder should say that a buff shows a period. BuyingUtill calls pop with the price info and its onBuyOk callback, and that call needs no change.

A test should pin the boundaries and not just typical values: 0, 1, 23, 24, 25, 30, 48 and 240 hours. The interesting pairs are 23 against 24, where the text switches from hours to days, and 24 against 25, where the hour part first joins the day part. Checking 48 and 240 confirms that whole day buffs keep their present text.

@@ -3,6 +3,7 @@
  * calls setData, which sets the title and message, shows a wait indicator and builds the slots one
  * at a time, 0.02 seconds apart. The indicator hides once the grid holds one child per entry. OK
  * runs the stored callback and closes the popup, while Close and the back key only close it.
+ * A buff slot shows the period the buff lasts, in days and hours, in place of a count.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private ProductPriceInfo _info;
     private System.Action<object> _OnOk;
+
+    // ExpireHour is given in hours; the buff period is shown in days and hours.
+    private const int HOURS_PER_DAY = 24;
 
     /// <summary>
     /// Each call creates a new instance; the popup is not shared.
@@ -82,9 +86,35 @@
     }
 
     /// <summary>
+    /// Builds the period text of the buff at Product[index] from its ExpireHour. Whole days show
+    /// only days, less than a day shows only hours, and any other period shows both: 240 hours
+    /// gives 10 days, 12 hours gives 12 hours, and 30 hours gives 1 day and 6 hours.
+    /// </summary>
+    string getBuffPeriodText(int index)
+    {
+        var days = _info.Product[index].ExpireHour / HOURS_PER_DAY;
+        var hours = _info.Product[index].ExpireHour % HOURS_PER_DAY;
+        string dayText = days + LocalizeManager.Translate("일");
+
+        // An ExpireHour of 0 also ends here and shows zero days.
+        if (hours <= 0)
+        {
+            return dayText;
+        }
+
+        string hourText = hours + LocalizeManager.Translate("시간");
+        if (days == 0)
+        {
+            return hourText;
+        }
+
+        return dayText + " " + hourText;
+    }
+
+    /// <summary>
     /// Adds the slot for Product[index], choosing the atlas, sprite and name by ProductType, and
-    /// then schedules the next index. A Count of 0 shows no number. Other types take their icon and
-    /// name from MaterialData by Id.
+    /// then schedules the next index. A Count of 0 shows no number, and a Buff shows its period
+    /// instead of its Count. Other types take their icon and name from MaterialData by Id.
     /// </summary>
     void setProductSlot(int index)
     {
@@ -111,9 +141,8 @@
         }
         else if (_info.Product[index].ProductType == "Buff")
         {
-            // Integer division turns hours into whole days: 240 hours gives 10 and 30 hours gives
-            // 1.
-            txt = _info.Product[index].ExpireHour / 24 + LocalizeManager.Translate("일");
+            // The player confirms how long the buff lasts, so no part of the period is dropped.
+            txt = getBuffPeriodText(index);
             // Only these two buff Ids set slot data.
             if (_info.Product[index].Id == "ExpBuff_10")
                 slot.setData("pubAtlas", "icon_exp_booster", LocalizeManager.Translate("EXP부스터"), txt);
